The creative UI scene builder spells out the same RearrangeBandButton setup twice, for the rearrange button and for the done button, and only a comment says they match. Define that setup once so the two cannot drift apart, leaving the built scene unchanged.

The scene has two objects of type RearrangeBandButton: RearrangeButton under the creative UI and DoneButton under the rearranging UI. For each one the builder adds the component, then adds a Button to the same GameObject and stores it in the button field. The two pairs of statements are identical apart from the name, the parent and the local variable. A comment beside the second pair claims the objects differ only in name and parent, but nothing in the code holds that true. If one of them gains another field or component, the other is easily forgotten.

I move the pair into a small private static method that takes the name and the parent and returns the RearrangeBandButton. Returning the component rather than nothing matters for the first caller, which keeps its rearrangeButton local with the same type, so whatever uses that local later should carry on as before. The done button needs no local, since its only use was the assignment to its button field. A loop over names and parents would also remove the repetition, but the rearranging UI is created well after the rearrange button, so a loop would force a different creation order. A method lets each button stay at its present point in the build.

With "RearrangeButton" and creativeUI.transform, the present lines give one child of that name whose button field holds the Button on its own object; the new call gives the same. With "DoneButton" and rearrangeUI.transform the result is likewise the same, only under the other parent. Within each object the RearrangeBandButton is still added before the Button, which could matter if the component looks for things as it wakes.

The comment about the two objects being alike moves to the method, where the code now backs it. A test worth having loads the scene, finds both objects by name, and checks that each one's button field is the Button on that same GameObject and that each has the expected parent.

@@ -131,8 +131,7 @@
 			rack.switchButtons[i] = button;
 		}
 
-		var rearrangeButton = Add<RearrangeBandButton>("RearrangeButton", creativeUI.transform);
-		rearrangeButton.button = rearrangeButton.gameObject.AddComponent<Button>();
+		var rearrangeButton = BuildRearrangeBandButton("RearrangeButton", creativeUI.transform);
 
 		var panel = Add<SwitchInstrumentPanel>("SwitchInstrumentPanel", canvas);
 		panel.canvasRectTransform = canvas;
@@ -163,9 +162,17 @@
 		top.gameObject.AddComponent<RearrangeBandCameraTop>();
 		var rearrangeUI = Add<RearrangeBandUIParent>("RearrangeBandUI", canvas);
 		rearrangeUI.creativeModeUIParent = creativeUI;
-		// The done button uses the same RearrangeBandButton type as the rearrange button; the two
-		// objects differ only in name and parent.
-		var doneButton = Add<RearrangeBandButton>("DoneButton", rearrangeUI.transform);
-		doneButton.button = doneButton.gameObject.AddComponent<Button>();
+		BuildRearrangeBandButton("DoneButton", rearrangeUI.transform);
+	}
+
+	/// <summary>
+	/// Adds a RearrangeBandButton under parent and hands it the Button on its own object. The
+	/// rearrange button and the done button both come from here, so the two objects differ only in
+	/// name and parent.
+	/// </summary>
+	static RearrangeBandButton BuildRearrangeBandButton(string name, Transform parent) {
+		var bandButton = Add<RearrangeBandButton>(name, parent);
+		bandButton.button = bandButton.gameObject.AddComponent<Button>();
+		return bandButton;
 	}
 }
